The chart loader reads the offsets a chart was saved with, uses them, then throws them away. So the program cannot tell the user that a chart comes from a robot with different offsets, or which joints differ, before playing poses that may be shifted. I want the loader to be able to hand those offsets back, plus a simple way to list the joints where they differ from the current ones.

Today `SHRFileLoader` reads the `P` line into a local `proof` array of 24 doubles. It subtracts each entry from the matching position of every `R` record and then drops the array. The caller only gets the records and the names. The offsets the chart was saved under are simply lost, even though the file carries them on purpose. Opening a chart made on a differently calibrated robot looks exactly like opening one made on this robot. The caller cannot warn about it or show the offending joints.

The plainest fix is to let the loader return what it already parsed. I'll add a second `SHRFileLoader` with an extra `out double[] fileProof`. The existing two-argument form stays and calls the new one, discarding the proof. The call `SHRFileLoader(Readfile.FileName, out NameDict)` in the open-file code keeps compiling and gets the same records and names. Changing the existing signature would break that caller. Exposing the proof through a static field would be shared state that outlives the call, so I won't do either.

The out value is assigned next to `names`, after the whole file has been read. That keeps the rule in the existing comment: a file that fails to parse leaves the caller's variables as they were. The comment has to mention the proof too. If the file has no `P` line, the local array stays all zeros, and that is also what was subtracted. So the returned proof always equals what the records were corrected by, and the doc comment says so.

To make the returned proof useful without every caller writing the same loop, I'll add `ProofDifferences(fileProof, proof)`. It returns the joint indices 0 to 23 where the two arrays disagree. Exact `!=` on doubles is right here. The saver writes each offset with the "R" round-trip format, so a chart saved with the current offsets parses back to bit-identical values, and any difference is real. Tests should pin three things:
- A file saved with a given proof yields that same array through the new out parameter and no differences against it.
- A file without a `P` line yields 24 zeros.
- The two-argument loader still returns the same records and names as before.

An example: a file whose `P` line has 12.5 at joint 3 and 0 elsewhere, with a record whose position at joint 3 is 100. Today the record's `Pos[3]` becomes (int)(100 - 12.5) = 87, and the 12.5 is gone. With the new overload, `Pos[3]` is still 87 and `fileProof[3]` is 12.5. If the robot's current offset at joint 3 is 10, `ProofDifferences(fileProof, current)` returns a list holding just 3. A file saved with identical offsets returns an empty list.

@@ -58,10 +58,37 @@
 
         #region Load
         /// <summary>
-        /// Reads the records back with each Pos less the file's proof; names holds exactly the
-        /// record numbers, each with its saved name or else its number as text.
+        /// Lists the joints, 0 to 23, whose offset in a loaded file's proof differs from the given proof.
+        /// The saver writes offsets round-trip, so equal offsets compare exactly equal.
+        /// </summary>
+        public static List<int> ProofDifferences(double[] fileProof, double[] proof)
+        {
+            List<int> joints = new List<int>();
+            for (int j = 0; j < 24; j++)
+            {
+                if (fileProof[j] != proof[j])
+                {
+                    joints.Add(j);
+                }
+            }
+            return joints;
+        }
+
+        /// <summary>
+        /// Reads the records back as the overload below does, dropping the file's proof.
         /// </summary>
         public static FlowChartContent.PosData[] SHRFileLoader(string path, out SortedDictionary<int, string> names)
+        {
+            double[] fileProof;
+            return SHRFileLoader(path, out names, out fileProof);
+        }
+
+        /// <summary>
+        /// Reads the records back with each Pos less the file's proof; names holds exactly the
+        /// record numbers, each with its saved name or else its number as text. fileProof gets
+        /// the 24 offsets that were subtracted, all zero if the file has no P line.
+        /// </summary>
+        public static FlowChartContent.PosData[] SHRFileLoader(string path, out SortedDictionary<int, string> names, out double[] fileProof)
         {
             double[] proof = new double[24];
             Dictionary<int, string> saved = new Dictionary<int, string>();
@@ -101,7 +128,8 @@
                     datas.Add(d);
                 }
             }
-            // Set after reading, so a file that fails to parse leaves the caller's names as they were
+            // Set after reading, so a file that fails to parse leaves the caller's names and proof as they were
+            fileProof = proof;
             names = new SortedDictionary<int, string>();
             foreach (FlowChartContent.PosData d in datas)
             {
